The document proxy override is set through `UpdateMsupDocumentProxy` and cleared through `DeleteMsupDocumentProxy`. The settings contract does not say what a null, blank, padded or broken address means, so every caller holding text that a person typed has to work that out alone. A cleared field can easily end up as a blank override, with jobs then posted to nowhere.

Callers need one safe way to hand over the entered text. Blank should clear the override, surrounding whitespace should not matter, and text with whitespace inside it should be refused without touching the stored value. Existing calls must keep working as they do.

The contract splits one customer choice over two members. `UpdateMsupDocumentProxy` takes a `string value` described only as the MSUP addr to override, and `DeleteMsupDocumentProxy` is described as its counterpart that clears the override instead of setting an empty string. That second comment tells me an empty string is not the intended way to clear. The first member, where somebody would make the mistake, says nothing about it.

The cause is therefore in the shape of the contract. The parameter is a plain string, so null, an empty string and a run of spaces all compile and all look like legitimate calls. A caller bound to an input field has to remember to test for blank, pick the other member, and trim. Each caller that forgets one of those steps gets a different result, and nothing in the signatures warns about it.

Two inputs show the gap. With three spaces as the value, a caller using `UpdateMsupDocumentProxy` today asks for an override made of three spaces, although the person who emptied the field wanted no override at all. With `" abc "` the padding travels along as part of the address. Whether the implementation cleans up either of them still has to be checked, but the contract promises nothing, so callers cannot rely on it.

I want the decision made once, next to the contract. `ApplyMsupDocumentProxy` takes the text as entered and chooses the member. Three spaces, an empty string or null lead to `DeleteMsupDocumentProxy`, and `" abc "` leads to `UpdateMsupDocumentProxy` with `"abc"`. It only combines the two operations that exist already, so there is no new kind of write and no new stored form.

The obvious alternative is to put the checks inside the implementation of `UpdateMsupDocumentProxy`. That would turn a member named update into one that sometimes deletes, and it would change what present callers get. Another option is a further interface member with a default body. I prefer an extension method on `ISettings`: implementers and test doubles have nothing new to take account of, and it can be called on a variable of the concrete service type, which a default interface member cannot. `ISecureReleaseSettingsService` inherits `ISettings`, so code holding that interface can use it as well.

Whitespace inside the text is a different case from whitespace around it. If somebody pastes `"abc def"`, or two values separated by a line break, I cannot tell which part was meant. Joining the pieces or keeping the first would be a guess, and clearing the override would be worse. An address has no whitespace in it, so I refuse such text with an `ArgumentException` that names `value`. The check runs on the trimmed text, so padding alone never triggers it, and it comes before either member is called, so the stored override stays as it was.

I stop short of parsing the address. The comments speak of an MSUP addr without saying whether that is a bare host, a host with a port or a full URI, and a strict parser could reject something a customer uses today. Whitespace is the one thing I can rule out in all of those forms. If the accepted format is settled later, this is the natural place to tighten the rule.

How the failure surfaces matters too. The interface summary says callers must await each call to see failures from the store. If the new method threw before returning a task, it would be the odd one out, and a caller that collects tasks and awaits them together would be surprised. Making it `async` puts the `ArgumentException` into the returned task, alongside whatever the two underlying members report. The cost is a small state machine on a settings write, which is negligible.

The comments have to carry the rule as well, because `UpdateMsupDocumentProxy` stays available for code that already holds a clean address. Its `value` description should say that blank is not a way to clear, and point to the new method for free text. The interface summary gets a short note that this is the only member taking a bare string. The signatures of both members stay the same, so existing calls compile as before. The whitespace test uses `Any` over the characters, which needs `System.Linq` imported.

Tests should use a substitute for `ISettings` and pin down which member is called and with what. Null, empty and whitespace-only text should each give exactly one delete and no update. `" abc "` should give one update with `"abc"` and no delete. `"abc def"` and a value with a line break in the middle should fail on await, not at the call, with neither member called. One thing remains to be checked against the real service: deleting when no override exists should probably be harmless, since saving an already empty field now takes that route.

@@ -1,11 +1,13 @@
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Evritro.Mps.SecureReleaseSettingsService;
 
 /// <summary>
 /// Every member is keyed by customer id and returns a task, so callers must await each call to see
-/// failures from the store.
+/// failures from the store. UpdateMsupDocumentProxy is the only member that takes a bare string; text
+/// that a person typed should go through ApplyMsupDocumentProxy instead.
 /// </summary>
 public interface ISettings
 {
@@ -119,13 +121,21 @@
     /// MSUP addr
     /// </summary>
     /// <param name="customerId">customer being updated</param>
-    /// <param name="value">MSUP addr to override</param>
-    /// <returns>task</returns>
+    /// <param name="value">
+    /// MSUP addr to override. This has to be an actual address; null, an empty string or whitespace is
+    /// not a way to clear the override.
+    /// </param>
+    /// <returns>task</returns>
+    /// <remarks>
+    /// For an address that comes from free text, such as a form field, call
+    /// <see cref="MsupDocumentProxySettingsExtensions.ApplyMsupDocumentProxy"/>, which handles blank,
+    /// padded and broken input.
+    /// </remarks>
     Task UpdateMsupDocumentProxy(Guid customerId, string value);
 
     /// <summary>
     /// Counterpart to UpdateMsupDocumentProxy; it clears the override instead of setting an empty
-    /// string.
+    /// string. Call it whenever the customer is left without an address of their own.
     /// </summary>
     Task DeleteMsupDocumentProxy(Guid customerId);
 
@@ -162,3 +172,41 @@
 
     Task UpdateAccountSettingsLock(Guid customerId, bool enabled);
 }
+
+/// <summary>
+/// Entry point for a document proxy address that comes from free text and may be blank, padded or
+/// broken.
+/// </summary>
+public static class MsupDocumentProxySettingsExtensions
+{
+    /// <summary>
+    /// Brings the customer's document proxy override in line with the text that was entered. Blank
+    /// text clears the override; anything else is trimmed and set as the new override.
+    /// </summary>
+    /// <param name="settings">settings to update</param>
+    /// <param name="customerId">customer being updated</param>
+    /// <param name="value">address as entered; null, empty or whitespace means no override</param>
+    /// <returns>task</returns>
+    /// <exception cref="ArgumentException">
+    /// The trimmed address still contains whitespace. The failure is seen when the task is awaited,
+    /// and the stored override is left as it was.
+    /// </exception>
+    public static async Task ApplyMsupDocumentProxy(this ISettings settings, Guid customerId, string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            await settings.DeleteMsupDocumentProxy(customerId);
+            return;
+        }
+
+        string address = value.Trim();
+
+        // An address has no whitespace in it, so this is a bad paste or more than one value.
+        if (address.Any(char.IsWhiteSpace))
+        {
+            throw new ArgumentException("The document proxy address must not contain whitespace.", nameof(value));
+        }
+
+        await settings.UpdateMsupDocumentProxy(customerId, address);
+    }
+}
